A catalog file bigger than 2,147,483,647 bytes cannot be represented today. Size is an int, and the text of the "size" attribute is converted to an int as well, so the announced number never survives reading and cannot be written back. Such a file should load with its announced size intact. Callers should be able to read and set the full number through a new LongSize property, and the attribute should be written with that same number. Size should be null when its type cannot hold the value. Smaller sizes, missing sizes and malformed text should behave as they do now.

Size is declared as int?, and SizeString feeds it through value.ToInt32(). Whatever that conversion does with a number above int.MaxValue, it cannot deliver the right one, because the property it assigns to has no room for it. The limit is 2,147,483,647 bytes, just under 2 GB, which a large download can exceed. So the cause is the width of the stored value, and a fix that only touches the parsing would not be enough.

Take the attribute text "3000000000". Under the present setter it goes to ToInt32, which probably throws an overflow. If it does, the serializer most likely fails the whole document over a value the doc comment itself calls approximate and indicative. If the helper instead swallows the problem, Size ends up holding something other than 3000000000. Either way the getter, which only formats Size, has no means of writing the original number back.

The obvious fix is to change Size to long?. I don't want that, because Size is public and any caller that assigns it directly to an int? would stop compiling. The purchase response code loops over the files in the delivery information, so there are consumers of this class outside the library. Keeping Size as it is and adding a wider property beside it lets them carry on unchanged, and lets those that care about large files move over when they like.

That makes LongSize the one new public name. I back it with a single private long? field and let Size, LongSize and SizeString all be views of that field. Two separate stores would need synchronising: someone sets Size to 10 after a large size was loaded, and the attribute still comes out as 3000000000. With one field, the last assignment wins whichever property it goes through, and setting either numeric property to null clears both.

Size then needs an answer for a value it cannot express. Clamping to int.MaxValue is tempting, since the figure is only indicative, but it would look like a genuine size and be wrong without any sign of it. A plain cast would be worse: in an unchecked context 3000000000 becomes -1294967296. Null already means that Size has no number to offer, so I return null and say in the doc comment that LongSize has the real figure. Whether every consumer copes with a null Size still has to be checked, but it is already possible for any file that arrives without the attribute.

In the setter I want to disturb as little as possible. ToInt32 has its own handling of blanks, bad text and whatever else, and I don't want to replace that with my own rules. So I first try to read the text as a long with the invariant culture, and only when that succeeds and the result is above int.MaxValue do I store it directly. Everything else still goes to ToInt32 exactly as before. A null text still leaves the size alone, which the existing comment promises.

Working through the inputs: "1048576" parses as a long but is not above the limit, so it goes through ToInt32, Size is 1048576 as today, and LongSize reports the same number. "3000000000" is above the limit, so it is stored as it stands; LongSize gives 3000000000, Size gives null, and SizeString gives "3000000000". At the boundary, "2147483647" still takes the old route and "2147483648" is the first to take the new one.

Two kinds of extreme text deliberately stay on the old route. A number too big even for a long, such as "99999999999999999999", fails the long parse and ends up in ToInt32. A negative number below int.MinValue parses, but is not above int.MaxValue, so it ends up there too. Neither is a meaningful file size, and I see no reason to start accepting them.

The getter has to split in the same way. For a value within int range, or no value at all, it keeps calling Size.ToXmlString(), so the text for ordinary and unset sizes comes from the same helper as now. Only for a value outside that range does it format the long itself, with the invariant culture so that the machine's regional settings cannot affect the digits. I would rather not call ToXmlString on a long?, because I can't be sure the helper has an overload for it.

The range test is used by both Size and SizeString, so it belongs in one small private helper. It checks both ends, not just the top, because LongSize has a public setter and could be handed a large negative number, which must not wrap around when Size is read. LongSize must also carry XmlIgnore, as Size does; otherwise the serializer would emit it as an extra element and change the document. Both comments in SizeString need rewording, since the claim that values go through ToInt32 is no longer true of all of them.

Tests should pin down the boundary pair 2147483647 and 2147483648, both as text in and as text out. They should check that a file with "3000000000" deserializes, reports null from Size and the full number from LongSize, and serializes to the same attribute with no LongSize element. I would also cover assigning Size after a large value has been loaded, to show that the old number does not linger, and assigning null to SizeString, to show that the stored size stays put.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using Nokia.OPE.OpeLib.General;
 using Nokia.OPE.OpeLib.Utilities;
 using System;
@@ -12,6 +13,10 @@
     [XmlRoot("File", Namespace="http://payment.ovi.com/catalog")]
     public class SciFile
     {
+        // The one stored size. Size, LongSize and SizeString are all views of it,
+        // and it is a long because files can be larger than int.MaxValue bytes.
+        private long? _size;
+
         /// <summary>
         /// Binary Content Source
         /// </summary>
@@ -19,10 +24,27 @@
         public string Source { get; set; }
 
         /// <summary>
-        /// Size in bytes, an approximate indicative value
+        /// Size in bytes, an approximate indicative value.
+        /// Null when no size is set, and also when the size does not fit an int;
+        /// LongSize holds the full number in that case.
         /// </summary>
         [XmlIgnore]
-		public int? Size { get; set; }
+		public int? Size
+        {
+            get { return FitsInt32(_size) ? (int?)_size : null; }
+            set { _size = value; }
+        }
+
+        /// <summary>
+        /// Size in bytes, an approximate indicative value, also for files
+        /// that are too large for Size
+        /// </summary>
+        [XmlIgnore]
+        public long? LongSize
+        {
+            get { return _size; }
+            set { _size = value; }
+        }
 
         /// <summary>
         /// Size in bytes, an approximate indicative value as string
@@ -32,11 +54,36 @@
         [Browsable(false)]
         public string SizeString
         {
-            // Size is int?, so an absent "size" attribute stays null rather than becoming 0.
-            // Values go through ToInt32.
-            get { return Size.ToXmlString(); }
-            // Null leaves Size unchanged.
-            set { if (value != null) Size = value.ToInt32(); }
+            // The size is nullable, so an absent "size" attribute stays null rather than becoming 0.
+            // A number that Size cannot hold is written from the stored long.
+            get
+            {
+                if (!FitsInt32(_size))
+                {
+                    return _size.Value.ToString(CultureInfo.InvariantCulture);
+                }
+                return Size.ToXmlString();
+            }
+            // Null leaves the size unchanged. Numbers above int.MaxValue are stored as long,
+            // all other values go through ToInt32.
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                long parsed;
+                if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                    && parsed > int.MaxValue)
+                {
+                    _size = parsed;
+                }
+                else
+                {
+                    Size = value.ToInt32();
+                }
+            }
         }
 
         /// <summary>
@@ -96,5 +143,14 @@
         /// </summary>
         [XmlElement(Namespace="http://payment.ovi.com/catalog")]
         public SciPlatforms Platforms { get; set; }
+
+        /// <summary>
+        /// Tells whether Size can express the given size; an unset size counts as fitting
+        /// </summary>
+        private static bool FitsInt32(long? size)
+        {
+            return !size.HasValue
+                || (size.Value >= int.MinValue && size.Value <= int.MaxValue);
+        }
     }
 }
